When a screen fails one of its own checks while it is being opened, such as a pop that never comes up, the whole views test stops at that screen. The report then names only that one failure. Exceptions already collected are lost, although they may explain it, and the screens after it are never tried. A single run should try every screen it can and report everything that went wrong, each under its screen's name. A pop that failed should not be left up for the next one. The test must still fail whenever anything fails.

The views tests run their screens through Openings, which gathers failures in the errors list and asserts at the end that the list is empty. That design is meant to give one report for many screens. It only holds for two kinds of failure: an exception that reaches the log callback, and an exception that arrives wrapped in a TargetInvocationException. Anything else thrown by open() passes straight through.

The helper Run for the pops throws exactly such an exception. Its opening calls Assert.True(h.StepFor(shown), name + " did not open") inside the delegate, and that delegate is invoked directly, not by reflection. A failed assertion is therefore not wrapped, the catch does not match, and the exception leaves Openings. The final Assert.True is never reached, so every entry already in errors is dropped. Application.RegisterLogCallback(null) is skipped as well, so the callback stays registered after the test has ended.

Suppose an opening named A logs one exception and its screen then never shows, while an opening named B after it would throw a wrapped exception. Today the test fails with "A did not open" and nothing more: the logged exception, which is probably the cause, is lost, and B is not tried. With the new code, errors holds the logged exception as "A: ...", then the assertion as "A: ..." containing "A did not open", then B's entry. The final message starts with "3 exceptions:" and contains all three in that order.

I add a general catch after the existing one and do not widen the existing one. The TargetInvocationException branch reports e.InnerException, which is the useful part of a reflected call, and I want to keep that text. The general branch reports the exception itself, because there is no wrapper to remove. I could catch only xunit's assertion type, but a lookup or a cast that fails inside an opening would still end the run in the old way. Since every caught exception goes into errors, and the test fails unless errors is empty, no check is weakened.

Code can also throw between two openings, for instance while a test prepares data for its next screen. There is no safe way to continue from the middle of the openings delegate, so that case still ends the sequence. I catch it around the openings call and list it as "after " plus the last opening's name. If A has one entry and the preparation for B throws, the report now shows both, where today it shows only the second. To keep this small, I turn the inline lambda into a local delegate, openOne, and pass that to openings.

Continuing after a failure creates a new concern in Run. When the assertion throws, close() is not reached, so a pop that came up late or only partly could still be there when the next one opens. I record whether the closing finished, and if it did not, I call pop("None") through open, so that an exception from the clean-up is listed too. I do not call close() again, because some closings probably act on a panel instance that does not exist when the panel never opened. This clears only the centre's own pop; a panel that shows itself outside it may remain.

The log callback takes a lock on errors, which suggests that exceptions may be logged from another thread. The catch that adds to the list today takes no lock. As more is now added from the catches while screens are still running, each of those additions takes the same lock.

A passing run takes the same steps as before, because the clean-up happens only when a closing did not finish. A failing run can take longer, since it goes on to the remaining screens, and a later screen that relies on a failed one may add an entry of its own. The entries are in order, so the first is the one to read first. To confirm the behaviour, I would temporarily make one shown condition always false and check that the report names that pop and that the later ones still open.

@@ -175,8 +175,9 @@
             && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(x => x)).Invoke(target is System.Type ? null : target, args);
     }
 
-    // Starts the lobby and runs the openings given; each exception logged while one opens, or thrown to its caller,
-    // is listed with the screen's name, and the test fails on any.
+    // Starts the lobby and runs the openings given; each exception logged while one opens, or thrown to its caller
+    // (a failed check of the opening's own too), is listed with the screen's name, and the next screens still open.
+    // An exception between two openings ends them, and is listed after those before it. The test fails on any.
     private static void Openings(System.Action<Harness, System.Action<string, System.Action>> openings)
     {
         Harness h = Harness.Lobby();
@@ -191,7 +192,7 @@
                     lock (errors) { errors.Add(opening + ": " + text + "\n" + stack); }
                 }
             });
-            openings(h, (name, open) =>
+            System.Action<string, System.Action> openOne = (name, open) =>
             {
                 opening = name;
                 try
@@ -200,9 +201,23 @@
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    errors.Add(name + ": " + e.InnerException);
-                }
-            });
+                    lock (errors) { errors.Add(name + ": " + e.InnerException); }
+                }
+                catch (System.Exception e)
+                {
+                    // A check that fails in the opening itself comes unwrapped.
+                    lock (errors) { errors.Add(name + ": " + e); }
+                }
+            };
+            try
+            {
+                openings(h, openOne);
+            }
+            catch (System.Exception e)
+            {
+                // Thrown between two openings: the rest cannot go on, but what is listed so far is still reported.
+                lock (errors) { errors.Add("after " + opening + ": " + e); }
+            }
             Application.RegisterLogCallback(null);
             Assert.True(errors.Count == 0, errors.Count + " exceptions:\n" + string.Join("\n", errors));
         }
@@ -226,13 +241,20 @@
             System.Action<string, object[]> show = (type, args) => h.GameType(type).GetMethod("Show").Invoke(null, args);
             void Run(string name, System.Action opener, System.Func<bool> shown, System.Action close)
             {
+                bool closed = false;
                 open(name, () =>
                 {
                     opener();
                     Assert.True(h.StepFor(shown), name + " did not open");
                     h.StepUntil(() => false, 30);
                     close();
+                    closed = true;
                 });
+                if (!closed)
+                {
+                    // The failure is listed and the next pop opens all the same: the center's pop is not left up for it.
+                    open(name, () => pop("None"));
+                }
                 h.StepUntil(() => false, 5);
             }
 
